In the multiple paths settings dialog, a separation that is too small is only rejected when the user presses OK. While they type, nothing says the value will be refused. The rejected number also stays in SeparationValue even if the user then cancels, and focus does not return to the box.

Please have the separation box flag a too small value as it is typed, with the reason available on the box itself. A refused value should never replace the last good one, and focus should return to the box after refusal. The limit, the message wording and how the dialog is opened must stay as they are.

The dialog has two checks on the separation, and they live in different places. Anything the binding itself can judge is re-run on each keystroke through ValidateWithoutUpdate. The minimum is judged only in CheckSeparationValue, after UpdateSource has copied the typed text into SeparationValue. So the binding knows nothing about the minimum, and the keystroke handler has no way to report it.

That ordering causes the second weakness too. Because the comparison reads SeparationValue, the number has to be committed before it can be refused. Suppose the dialog opens with 2.5 and the user enters something that converts to 1.0. Today the box raises no minimum complaint while they type. OK then writes 1.0 into SeparationValue, finds that 1.0 is at or below 1.23, shows the message and returns false. If the user cancels after that, the property still holds 1.0 and not 2.5. A caller that respects the dialog result probably never notices, but the property is public and it is wrong to leave a refused number in it.

The natural place for the minimum is therefore the binding's own list of validation rules. A rule with the ConvertedProposedValue step runs after the text has been converted but before the source is touched, and ValidateWithoutUpdate covers that step as well as the raw one. One rule then serves both moments: the keystroke handler sees the failure at once, and UpdateSource stops before writing. With the same example, 1.0 marks the box as invalid while it is typed, and OK leaves SeparationValue at 2.5.

I considered leaving the check where it is and repeating the comparison in the text changed handler. That handler only has the raw text, so I would have to convert it by hand, and any difference from how the binding converts would make the two disagree. I also considered throwing from the SeparationValue setter, but the constructor seeds the property through that same setter, so a small starting value would stop the dialog from opening at all. A rule on the binding avoids both problems.

The rule has to be attached in code, straight after InitializeComponent and before DataContext is assigned, so it is in place before the binding first reads the separation. I reach it through the text box's BindingExpression and its ParentBinding. The name Binding on its own is best avoided here, since the Revit database namespace has a type of that name too. If there is no binding expression, the null-conditional call simply does nothing, which matches how the keystroke handler already treats a missing binding.

Marking the box is only half of the request, because a mark alone does not say why. After each keystroke I put the current error text on the box as its tooltip, and when the value is acceptable I restore the tooltip the box had when the dialog was built. Remembering that original matters: setting null instead would wipe out any help text the layout gives the box. The tooltip shows whichever error the binding reports, so a conversion failure is explained in the same way as a value below the limit.

A task dialog on each keystroke would be intolerable, because a user on the way to a larger number often passes through a small one. Typing the first digit of a two-digit value may well flag the box for a moment, and the next digit clears it. A tooltip and the usual validation mark suit that passing state, while the modal message stays reserved for OK.

The boundary must not move. The comparison is at or below 1.23 today, so 1.23 is refused and 1.24 is accepted, and both outcomes stay the same under the new rule. The message is still built from the MultiplePathsSeparationError resource with the minimum formatted by LengthUnitConverter, so the wording and units match what users get now. I want the limit, the comparison and the message to sit together in the rule, so that no second copy of the number can drift.

The rule judges only a value that arrives as a double. Anything else is left to the conversion and to the other checks on the binding, because reporting a minimum error for text that is not a length would mislead. For that reason I also keep a check on the committed SeparationValue in CheckSeparationValue. It uses the same comparison and the same message, and it should rarely be reached, but it means OK cannot accept a small separation that the rule passed over. It now returns focus to the box as well, so a refusal ends the same way by either route.

A starting separation at or below the limit deserves a thought. The rule is not asked to run when the source updates the box, so opening the dialog should not greet the user with an error they did not cause; whether the keystroke handler reacts to that first fill still has to be checked in the host. Pressing OK without typing still goes through UpdateSource, so such a value is refused just as it is today.

For callers, the constructor keeps its two parameters. MultiplePathsCmd passes the document and a computed separation, and that call compiles and behaves as before. The one thing a caller could notice is that SeparationValue no longer carries a refused number after a cancelled dialog, which is the outcome being asked for.

A test should pin the boundary on both sides, with 1.23 refused and 1.24 accepted. It should also open with 2.5, enter something that converts to 1.0, press OK and confirm that the property still reads 2.5 and that focus is in the box. Finally, it should check that the tooltip carries the minimum message while the value is too small and goes back to its original content once the value is valid.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing the separation distance used for multiple paths. The constructor
  * parents the window to the host's main window, seeds SeparationValue from the caller and then
- * binds the dialog to itself. Each keystroke only re-runs the text box's validation. OK pushes the
- * text box's binding into its source, then shows any binding error or minimum-value error in a
- * task dialog, and closes with a true result only when both checks pass. Cancel closes with false.
+ * binds the dialog to itself. The minimum separation is a validation rule on the text box's
+ * binding, so each keystroke re-runs it with the rest of the validation and puts any error text in
+ * the box's tooltip. OK pushes the binding into its source, shows any error in a task dialog, and
+ * closes with a true result only when the value is accepted. A value refused by the binding never
+ * reaches SeparationValue. Cancel closes with false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,6 +42,14 @@
         {
             InitializeComponent();
 
+            // Kept so the box gets its own tooltip back once an error is corrected.
+            _separationToolTip = pft_multiplePathsSeparationValueTextBox.ToolTip;
+
+            // The minimum belongs to the binding, so it is checked while typing and before
+            // anything is written to SeparationValue.
+            BindingExpression expression = pft_multiplePathsSeparationValueTextBox.GetBindingExpression(TextBox.TextProperty);
+            expression?.ParentBinding.ValidationRules.Add(new MinimumSeparationRule());
+
             UIApplication uiapp = new UIApplication(doc.Application);
             SetParent(uiapp.MainWindowHandle);
 
@@ -57,8 +67,8 @@
             if (expression == null)
                 return false;
 
-            // UpdateSource copies the typed text into SeparationValue, so the checks below see
-            // what the user entered and not the last committed value.
+            // UpdateSource validates the typed text and copies it into SeparationValue only when
+            // every rule passes, the minimum included.
             expression.UpdateSource();
 
             // When conversion or a validation rule fails, SeparationValue is left unchanged, the
@@ -72,13 +82,12 @@
                 return false;
             }
 
-            double min = 1.23;
-            // Values at or below the minimum are rejected: 1.23 fails and 1.24 passes. The minimum
-            // is formatted by the length converter for the message.
-            if (SeparationValue <= min)
+            // The rule on the binding only judges a converted double, so the committed value is
+            // checked once more before OK accepts it.
+            if (MinimumSeparationRule.IsTooSmall(SeparationValue))
             {
-                var value = new LengthUnitConverter().FormatValue(min);
-                Utils.TaskDialogShow(Properties.Resources.MultiplePathsTitle, string.Format(Properties.Resources.MultiplePathsSeparationError, value));
+                Utils.TaskDialogShow(Properties.Resources.MultiplePathsTitle, MinimumSeparationRule.GetErrorMessage());
+                pft_multiplePathsSeparationValueTextBox.Focus();
                 return false;
             }
 
@@ -89,9 +98,17 @@
         {
             TextBox element = (TextBox)sender;
             BindingExpression be = element.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+                return;
+
             // Validates without writing to the source, so error state shows while typing but
-            // SeparationValue changes only on OK; a missing binding is skipped.
-            be?.ValidateWithoutUpdate();
+            // this handler never changes SeparationValue.
+            be.ValidateWithoutUpdate();
+
+            // The tooltip gives the reason for the error state until the value is valid again.
+            element.ToolTip = be.HasValidationError
+                ? be.ValidationError.ErrorContent
+                : _separationToolTip;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -110,8 +127,43 @@
         }
         #endregion
 
+        #region Validation
+        private class MinimumSeparationRule : ValidationRule
+        {
+            private const double MinSeparation = 1.23;
+
+            // Runs on the converted value, before it is written to the source.
+            public MinimumSeparationRule() : base(ValidationStep.ConvertedProposedValue, false)
+            {
+            }
+
+            // Values at or below the minimum are rejected: 1.23 fails and 1.24 passes.
+            public static bool IsTooSmall(double separation)
+            {
+                return separation <= MinSeparation;
+            }
+
+            // The minimum is formatted by the length converter for the message.
+            public static string GetErrorMessage()
+            {
+                var value = new LengthUnitConverter().FormatValue(MinSeparation);
+                return string.Format(Properties.Resources.MultiplePathsSeparationError, value);
+            }
+
+            public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+            {
+                // Anything but a double is left to the conversion and the other rules.
+                if (value is double && IsTooSmall((double)value))
+                    return new ValidationResult(false, GetErrorMessage());
+
+                return ValidationResult.ValidResult;
+            }
+        }
+        #endregion
+
         #region Fields
         private double _separationValue;
+        private readonly object _separationToolTip;
         #endregion
     }
 }
